A documentation file configured without a locale never appears in the documents list, whichever interface language is selected. Material that suits every language, such as a wiring diagram, therefore has to be configured once per language or the technician never sees it. Files with no locale, including a blank one, should be listed for every language. Where the selected language has its own document of exactly the same name, only that one should be shown, but the general file must still appear if the language's own file cannot be located. Documents with a locale keep matching as they do now.

The selection in OnDisplay keeps a configured file only when its Locale equals the two-letter name of the selected culture. That name is a real code such as "en" or "de", so a null, empty or blank Locale can never equal it. The comment above the loop says as much: a document with no locale never appears. Nothing marks such a file as skipped, so whoever writes the configuration simply finds it absent from the list.

Yet leaving the locale out is the natural way to say that a file belongs to no particular language. A drawing or a parts diagram often carries no text worth translating. Today the only way to show one everywhere is to repeat the same entry for each language, and to remember to do so again when a language is added. I want the missing locale to carry the meaning it already suggests.

The first half of the change is therefore the filter: a file passes when it has no locale, or when its locale equals the selected code as before. I use a whitespace-aware test for the missing case, because a configuration file can as easily hold an empty value as none. The equality comparison stays exact. A file with locale "EN" under a selected "en" is still left out, since it has a locale and that locale does not match; loosening that is a separate question.

Widening the filter alone creates an awkward result. Suppose the configuration holds a "User Manual" for "en" and another "User Manual" with no locale, meant for everyone else. Under "en" both would pass, and since DisplayName is taken straight from the document's Name, the technician would see two identical entries with no way to tell them apart. The file in the selected language is the better answer, so the general one has to give way to it.

The tempting place to settle that is the filter itself: drop a general file when the configured list also holds a matching file of the same name. I decide against it, because at that point no path has been resolved. If the English manual is configured but its lookup finds nothing, the general manual would already have been discarded and the list would show neither. The choice should rest on documents that really resolve, so it belongs where they are added.

Lookups are not awaited, and they finish in any order, so the rule must give the same list whichever arrives first. When a general file arrives and a same-named file in the selected language is already present, the general one is not added. When a file in the selected language arrives, any same-named general entry is removed before it goes in. Between them these two cases cover both orders, and when the specific file never arrives, the general one just stays.

To apply that rule each entry has to remember whether it came from a file without a locale. I put this on DocumentFileViewModel as IsLanguageNeutral, written like its neighbours with a backing field and a change notice. A parallel set of names inside DocumentsViewModel would also do, but it would have to be cleared in step with the list on every display, whereas a flag on the entry disappears along with the entry. It also leaves a view free to mark such files later, though none needs to.

The adding and sorting move into a private AddDocument method, called from inside the same lock. The body of that nested lambda is already deep, and the rule is easier to read with room around it. For a document that is accepted, the sequence is what it is now: add to the current collection, then assign a copy sorted by DisplayName, which raises the Documents change. A general file that gives way returns early, so it causes neither a sort nor a rebind.

Take a configuration with "User Manual" for "en", "User Manual" without a locale, and "Wiring Diagram" without a locale, all of which resolve. With "en" selected, the present code lists only the English manual; the new code lists the English manual and the wiring diagram. With "de" selected, the present code lists nothing at all, while the new code lists the general manual and the wiring diagram. If the English manual fails to resolve under "en", the present list is empty and the new one holds the two general files.

Name comparison is plain equality, in keeping with how locales are compared. "User manual" and "User Manual" therefore count as different documents and both are listed. Two files in the selected language that share a name both stay, as they do today, because the rule only ever removes or refuses a general entry. Two general files sharing a name also both stay; I have no basis for preferring one, and silently hiding a configured document is the very problem I am trying to cure.

One limit remains as it is. A lookup still running from an earlier visit adds to whichever collection is current when it finishes, so a quick change of language can leave a stray entry, and that entry could now displace a general file of the same name. Curing it means tying each lookup to its display, which deserves its own change. It also has to be checked that DocumentFile leaves Locale empty when the configuration omits it; if it fills in a default, the file is probably treated as belonging to that language. The shell constructs DocumentsViewModel from the machine configuration and the resources, and that constructor is untouched.

A test should pin down the selection for null, empty and blank locales under two different languages, and confirm that a file for another language stays out. For same-named files it should complete the lookups in both orders and expect the single entry in the selected language each time, checking its Path and not only its name. A further case should let that lookup yield nothing and expect the general file. Finally, a configuration where every file has a locale should give the same sorted list as before.

@@ -1,10 +1,11 @@
 /*
  * Lists the machine's documentation files for the selected interface language and opens one on
  * request. Each display rebuilds the list. Every configured document whose locale equals the
- * selected language's two-letter code has its full path resolved asynchronously against the
- * configured root paths. Each document that resolves is added on the UI thread, and the list is
- * then re-sorted by display name. A designer subclass fills in sample entries for the XAML
- * workspace.
+ * selected language's two-letter code, or that has no locale at all, has its full path resolved
+ * asynchronously against the configured root paths. Each document that resolves is added on the
+ * UI thread, and the list is then re-sorted by display name. A document with no locale gives way
+ * to one of the same name in the selected language. A designer subclass fills in sample entries
+ * for the XAML workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,12 @@
             if (_config.Documents != null && _config.Documents.Files != null)
             {
                 // Matching is exact string equality: a document with locale "en" appears only
-                // while the selected culture's two-letter name is "en", and a document with no
-                // locale never appears.
-                foreach (DocumentFile document in _config.Documents.Files.Where(f=>f.Locale == _resources.SelectedLocale.TwoLetterISOLanguageName))
-                {
+                // while the selected culture's two-letter name is "en". A document with no
+                // locale is a candidate for every language.
+                foreach (DocumentFile document in _config.Documents.Files.Where(f => HasNoLocale(f) || f.Locale == _resources.SelectedLocale.TwoLetterISOLanguageName))
+                {
+                    bool languageNeutral = HasNoLocale(document);
+
                     // Paths resolve without being awaited, so OnDisplay returns before any
                     // document is added, and documents arrive in the order their lookups finish.
                     document.GetFullPath(_config.Documents.RootPaths).ContinueWith(t =>
@@ -59,17 +62,12 @@
                             {
                                 lock (padlock)
                                 {
-                                    this.Documents.Add(new DocumentFileViewModel() { 
+                                    this.AddDocument(new DocumentFileViewModel() { 
                                         Name = document.Name,  
                                         DisplayName = document.Name,  
-                                        Path = path 
+                                        Path = path,
+                                        IsLanguageNeutral = languageNeutral
                                     });
-
-                                    // A sorted copy replaces the collection after every add, which
-                                    // raises a Documents change so the view rebinds. Three
-                                    // resolved documents therefore cause three sorts and three
-                                    // rebinds.
-                                    this.Documents = new BindableCollection<DocumentFileViewModel>(this.Documents.OrderBy(d => d.DisplayName));
                                 }
                             });
                         }
@@ -78,6 +76,44 @@
             }
 
             base.OnDisplay();
+        }
+
+        /// <summary>
+        /// True when the document is configured without a locale and so suits every language.
+        /// </summary>
+        private static bool HasNoLocale(DocumentFile document)
+        {
+            return string.IsNullOrWhiteSpace(document.Locale);
+        }
+
+        /// <summary>
+        /// Adds a resolved document and re-sorts the list. Call on the UI thread, holding padlock.
+        /// </summary>
+        private void AddDocument(DocumentFileViewModel added)
+        {
+            // Lookups finish in any order, so the document in the selected language has to win
+            // both when it is already listed and when it arrives second.
+            if (added.IsLanguageNeutral)
+            {
+                if (this.Documents.Any(d => !d.IsLanguageNeutral && d.Name == added.Name))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                foreach (DocumentFileViewModel neutral in this.Documents.Where(d => d.IsLanguageNeutral && d.Name == added.Name).ToList())
+                {
+                    this.Documents.Remove(neutral);
+                }
+            }
+
+            this.Documents.Add(added);
+
+            // A sorted copy replaces the collection after every add, which raises a Documents
+            // change so the view rebinds. Three added documents therefore cause three sorts and
+            // three rebinds.
+            this.Documents = new BindableCollection<DocumentFileViewModel>(this.Documents.OrderBy(d => d.DisplayName));
         }
 
         public BindableCollection<DocumentFileViewModel> Documents
@@ -184,6 +220,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the document was configured without a locale.
+        /// </summary>
+        public bool IsLanguageNeutral
+        {
+            get
+            {
+                return _IsLanguageNeutral;
+            }
+            set
+            {
+                if (_IsLanguageNeutral != value)
+                {
+                    _IsLanguageNeutral = value;
+                    this.NotifyOfPropertyChange(() => IsLanguageNeutral);
+                }
+            }
+        }
+
         public string Path
         {
             get
@@ -203,6 +258,7 @@
         string _Name;
         string _DisplayName;
         string _Path;
+        bool _IsLanguageNeutral;
     }
 
     //used for displaying in the XAML workspace
